Fixed-width numbers are only half supported in the protobuf layer. An eight-byte field is stepped over when a message is read: it still appears among the fields, but its value is lost, so a double or 64-bit integer from a device cannot be recovered. Nor is there a way to write such a field, or a plain four-byte integer, or to look one up by number as can be done for a varint. Please support four- and eight-byte integers and doubles in both directions. Existing messages, lookups and the handling of truncated data must stay as they are.

The clearest gap is in the reader's branch for wire type 1. It checks that eight bytes remain, moves pos past them and keeps nothing. The field is still added to the list, so a caller sees a number and a wire type of 1 with no value behind them. The comment there says so openly, which makes it a known limit and not an accident, but it means data that arrived intact is thrown away.

A concrete input shows it. Field 1 holding the double 1.5 is the nine bytes 09 00 00 00 00 00 00 F8 3F: the tag, then the value with its low byte first. Today that gives a ProtoField with Number 1, WireType 1, Varint 0, Fixed32 0 and Bytes null. Any other double in that field gives exactly the same result, so nothing downstream can tell 1.5 from 70.25.

The cause is that ProtoField has nowhere to put the value. Its members are Varint, Fixed32 and Bytes, and none holds eight fixed bytes under its own name. I could reuse Varint, since it is already a ulong, but then a member called Varint would carry something that is not one, and code that reads it without checking the wire type would start to see different numbers. A separate Fixed64 member is cheap and leaves the existing ones meaning what they mean now.

In the reader I assemble the value byte by byte, shifting each one by eight times its index. For the example the last two bytes, F8 and 3F, land at shifts 48 and 56, so Fixed64 becomes 0x3FF8000000000000. BitConverter.ToUInt64 would be shorter, but it follows the byte order of the host, and the wire order is fixed. Each byte is cast to ulong before the shift, because shifting an int by 32 or more would wrap the shift count and corrupt the upper half.

The bounds check stays as it is and still comes before any byte is touched. With the same tag followed by only seven bytes, pos is 1 and the length is 8, so 9 is greater than 8 and the fields read so far are returned without the incomplete one. That is today's result too. The cursor still advances by eight, so whatever follows a 64-bit field is read from the same place as before.

To get a double out, ProtoField gains a Double property beside the Float one, built on BitConverter.Int64BitsToDouble. That is a pure reinterpretation of the bits, so the example gives 1.5, and NaN or negative zero come through without numeric conversion. Because Fixed64 is already assembled as a number, the property has no byte order to worry about.

On the lookup side the pattern is already set: Varint returns its value only when the field found has wire type 0, and null otherwise. Callers lean on that null by falling back to 0 for missing readings, so the new lookups should behave the same way. Fixed64 and Double accept only wire type 1, and Fixed32 accepts only wire type 5. The comment in Message names Float and Varint as the lookups that treat a mismatched wire type as absent; that list would be incomplete, so I word it to cover every typed lookup.

One subtlety deserves a comment in the code. The wire type says how wide a value is, not what it means. A float and a four-byte integer share wire type 5, and a double and an eight-byte integer share wire type 1. Asking Fixed64 for the field in the example therefore returns 0x3FF8000000000000 and not 1 or 1.5. The schema decides which lookup is right, and the reader cannot detect a wrong choice, so the summaries of the raw lookups say this plainly.

Writing needs the same coverage, since a reader that understands values the writer cannot produce is awkward to exercise. I add Fixed32, Fixed64 and Double to the writer, each returning the writer so that chained calls keep working in the way callers already build their messages. Fixed32 with field 2 and value 300 gives 15 2C 01 00 00, where a varint would spend two bytes on the value. Double passes its bits to Fixed64, so there is one route for eight-byte output.

Both widths share a small private helper that emits a given number of bytes from the low end. Shifting keeps it independent of the host, so no array has to be reversed. I leave the existing float writing alone: it could be moved onto the same helper, but that would touch working output for no gain to anyone calling it.

I considered adding signed variants as well, because protobuf has signed fixed-width types. They have the same bytes as the unsigned ones, and a caller can cast, much as a status value is already cast to ulong before it goes to Varint. Separate methods would double the surface without adding any capability, so I stop at the unsigned integers and the double.

Tests should pin the exact bytes for both examples, then read them back through the lookups. They should cover a value with the top bit set, such as ulong.MaxValue, as well as a negative double and NaN compared by bits. A 64-bit field followed by a varint shows that the cursor lands correctly, and the seven-byte case shows that a truncated value is dropped while earlier fields survive. Last, each new lookup should return null for a missing number and for a field of another wire type, so that a varint is never mistaken for a fixed-width value.

@@ -31,6 +31,31 @@
         return this;
     }
 
+    /// <summary>Four bytes whatever the value, under the same wire type 5 that a float uses.</summary>
+    public ProtoWriter Fixed32(int field, uint value)
+    {
+        Tag(field, 5);
+        WriteFixed(value, 4);
+        return this;
+    }
+
+    /// <summary>Eight bytes whatever the value, under the same wire type 1 that a double uses.</summary>
+    public ProtoWriter Fixed64(int field, ulong value)
+    {
+        Tag(field, 1);
+        WriteFixed(value, 8);
+        return this;
+    }
+
+    /// <summary>
+    /// A double goes out as its raw 64 bits, so NaN and the infinities are written like any other
+    /// value.
+    /// </summary>
+    public ProtoWriter Double(int field, double value)
+    {
+        return Fixed64(field, (ulong)BitConverter.DoubleToInt64Bits(value));
+    }
+
     /// <summary>A sub-message; an empty one still comes out as two bytes, tag and zero.</summary>
     public ProtoWriter Message(int field, ProtoWriter? inner)
     {
@@ -62,6 +87,18 @@
             value >>= 7;
         }
         into.Add((byte)value);
+    }
+
+    /// <summary>
+    /// The lowest <paramref name="count"/> bytes of the value, low byte first; shifting them out
+    /// gives the same order on any host.
+    /// </summary>
+    private void WriteFixed(ulong value, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _bytes.Add((byte)(value >> (8 * i)));
+        }
     }
 
     public byte[] ToArray()
@@ -77,6 +114,7 @@
     public int WireType;
     public ulong Varint;
     public uint Fixed32;
+    public ulong Fixed64;
     public byte[]? Bytes;
 
     /// <summary>
@@ -84,6 +122,12 @@
     /// matches the way Fixed32 was assembled only on a little-endian host.
     /// </summary>
     public float Float => BitConverter.ToSingle(BitConverter.GetBytes(Fixed32), 0);
+
+    /// <summary>
+    /// Reinterprets the eight stored bytes as a double without any numeric conversion, whatever the
+    /// byte order of the host.
+    /// </summary>
+    public double Double => BitConverter.Int64BitsToDouble((long)Fixed64);
 }
 
 /// <summary>Reads protobuf fields.</summary>
@@ -107,9 +151,13 @@
                     if (!TryVarint(data, ref pos, out field.Varint)) { return fields; }
                     break;
                 case 1:
-                    // Wire type 1 is skipped, not stored, yet the field is still listed with no
-                    // value.
                     if (pos + 8 > data.Length) { return fields; }
+                    // Low byte first on the wire; each byte is widened before the shift, which an
+                    // int could not hold past 32 bits.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        field.Fixed64 |= (ulong)data[pos + i] << (8 * i);
+                    }
                     pos += 8;
                     break;
                 case 2:
@@ -149,7 +197,7 @@
     public static List<ProtoField>? Message(List<ProtoField> fields, int number)
     {
         // A field with the right number but a different wire type counts as absent, as it does in
-        // Float and Varint.
+        // every typed lookup here.
         return Find(fields, number) is { WireType: 2 } field ? Fields(field.Bytes) : null;
     }
 
@@ -161,6 +209,28 @@
     public static ulong? Varint(List<ProtoField> fields, int number)
     {
         return Find(fields, number) is { WireType: 0 } field ? field.Varint : null;
+    }
+
+    /// <summary>
+    /// The raw value of a four-byte field; a float has the same wire type, so asking for one here
+    /// gives its bits and not its value.
+    /// </summary>
+    public static uint? Fixed32(List<ProtoField> fields, int number)
+    {
+        return Find(fields, number) is { WireType: 5 } field ? field.Fixed32 : null;
+    }
+
+    /// <summary>
+    /// The raw value of an eight-byte field; a double asked for here likewise gives its bits.
+    /// </summary>
+    public static ulong? Fixed64(List<ProtoField> fields, int number)
+    {
+        return Find(fields, number) is { WireType: 1 } field ? field.Fixed64 : null;
+    }
+
+    public static double? Double(List<ProtoField> fields, int number)
+    {
+        return Find(fields, number) is { WireType: 1 } field ? field.Double : null;
     }
 
     /// <summary>Seven bits at a time, low end first; false when the bytes run out or the varint is too long.</summary>
